When an adventure-map entity is created with a starting level, its creation response is queued while the entity still carries its old level, and the requested level is written only afterwards. Whether the right level arrives then depends on how responses are held in the queue. The entity's own data, including the starting level, must be complete before its response is queued. Please also reorganise the build step so that this order is plain to read and hard to break. Ghost entities, child entities, walls, ownership, stamp settings and the order of queued commands must stay as they are.

Build does two kinds of work for a request. It completes the component data of the entity it has just created, and it queues things: a move of commanders, the entity's Response, Responses for children, and possibly a wall level-up. The two kinds are interleaved, and in one spot they are in the wrong order. The Response is added right after CopyOverridableData, and only then does the code look up LevelComponentOverridableData and write request.StartingLevel into it.

The comment above that Add says the Response is queued with the final override data. That is true of the serialized overrides but not of the level. The Response wraps the same state object, so the late write still reaches a consumer if the queue keeps the reference and reads it later. If anything takes a snapshot at the moment of Add, the snapshot holds the old level. I don't know that this happens today, and how Add treats its argument still has to be checked, but the builder shouldn't lean on it either way.

Take a blueprint whose level component holds 1 and a request with StartingLevel 3. Under the present lines the state handed to Add has Level 1. The local level then becomes 3, the component is set to 3, and GetChildEntityFormats is asked for children at level 3. So at the moment of queuing, the parent says 1 while its children are about to be built for 3. With the new order the component is set to 3 first, the Response is added with 3, and the children are still requested at 3.

The second case to hold steady is the unset one. With StartingLevel -1 and a component level of 1, both the old and the new lines leave the component at 1 and pass 1 for the children. With StartingLevel -1 and no level component, both pass -1. With StartingLevel 3 and no level component, both pass 3 and write nothing. SettleLevel covers these combinations in one small static method that returns the level for the children and writes the component only when there is both a value and a place for it.

The smallest fix would move the level block above the Add and stop there. I don't think that is enough, because the cause is the shape of the method. The level write sits inside the branch that also creates children and walls, which naturally comes after the Response, so the write went there with it. As long as that branch mixes data writes with queuing, the next field that matters only for real entities can land in the same wrong place.

So I give Build two visible phases: complete the state, then queue it and whatever depends on it. A summary on the method states the rule that the entity's component data isn't written once its Response is queued. The commander move is the one command queued during the first phase. It is already queued ahead of the Response, and I leave it where it is.

The position of the level step relative to CopyOverridableData matters as well. The existing comment on that call says it must come after the stateful components are set up, or copied data gets overwritten. Today StartingLevel is applied after the copy, so an explicit starting level wins over any level the serialized overrides may carry. Moving the level write up with the other request values, before the copy, would silently reverse that precedence. I therefore place it between the copy and the Add, and I document the precedence on the StartingLevel field, since a caller has no other way to learn it.

Ghosts need care. Today an entity with ghost data gets its Response with ResponseProcessType.Both, and the whole level, children and walls branch is skipped, so StartingLevel has no effect on it. It would be easy to start applying the level to ghosts by hoisting the write without its condition. I keep the present result by letting ghosts add their Response with Both and return before the level is settled. Everything after that point then applies only to entities without ghost data, which use Localize, and the nested condition goes away.

Because the ghost data itself is never used, only whether it exists, I keep a bool named isGhost in place of the component reference. It is still read at the same point, before the serialized overrides are copied. If the copy could somehow influence that lookup, reading it later might give another answer, so I don't move it.

The remaining blocks become helpers so that Build reads as a sequence. WriteStampFlags takes the eight assignments. WriteOwner takes the claim, with the neutral-team lookup in FindFirstNeutralTeamId. For an owner of -1 and a first neutral team with id 3, the claimed team stays -1 and the original owner becomes 3, as now. With no neutral team the original owner is -1, and for an owner of 2 both values are 2. AddChildEntities holds the loop that creates each child, links it to the parent's id and queues its Response.

I pass component data, the request or plain ids to the helpers rather than the state object. Build lets the compiler infer the type of state and casts it to MapEntityState only for the Response. A helper taking the whole state would force me to pick a type for it, and it could also reach any component it liked. A helper that receives only LevelComponentOverridableData can touch nothing but the level, which suits the rule I am trying to make hard to break.

The queue order for one request stays the same: the commander move where there is location data, then the entity's Response, then one Response per child in the order GetChildEntityFormats returns them, then the wall command if StartWithWalls is set. The wall command still comes last and still names the new entity by id, which probably matters because it needs the entity to exist when it is handled.

Nothing changes for callers in how they build a request or read a Response. Several commands construct the Request with positional arguments, some passing -1 for the starting level, and the raze logic sets the stamp fields on the request directly, so the constructor and the public fields keep their names, types and defaults. The one difference a consumer could notice is the intended one: a Response inspected as soon as it is queued already carries the requested level.

A test should pin the order rather than just the end result, because checking the state after Build returns would pass under the old lines too. It should record the component level at the moment the Response is added and expect 3 for a component level of 1 and a StartingLevel of 3. Beside it I would want a ghost with StartingLevel 3 that keeps its level and queues no children or walls, a request with -1 that leaves the blueprint level alone, and a serialized level overruled by an explicit starting level. One more case with two children and walls should fix the sequence of parent, children, walls.

@@ -4,8 +4,9 @@
  * or any blocking tile is occupied for the owning team, or if walkable terrain is required but
  * missing. The builder makes the entity state from the blueprint and writes the request's
  * overrides into its component data. It then queues a command to move commanders off the blocking
- * tiles, applies the serialized overrides, and emits a Response. For entities without ghost data
- * it also creates the child entities and can queue a wall level-up. The executor adds each
+ * tiles and applies the serialized overrides. Entities with ghost data are emitted as a Response
+ * at that point. All others first get their starting level, so that the Response carries it, and
+ * are then followed by their child entities and an optional wall level-up. The executor adds each
  * Response's state to the map entities and explores it for the level.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             public int ParentEntityId;
             public int OwningTeamId;
             public int BacteriaScalingLevel;
+            /// <summary>
+            /// Replaces the level from the blueprint, and also wins over a level that comes with
+            /// SerializedOverrideableData. It also selects the level used for the child entities.
+            /// Entities with ghost data ignore it.
+            /// </summary>
             public int StartingLevel;
             public bool StartWithWalls;
             public Vector2Int[] LocalBlockingPoints;
@@ -130,6 +136,14 @@
         {
             [Inject] private IServerAdventureFacade _adventureFacade;
 
+            /// <summary>
+            /// Works in two phases. The first completes the component data of the new entity: the
+            /// request's values, then the serialized overrides, then the starting level. The second
+            /// queues the entity's Response, followed by everything that needs the entity to exist.
+            /// The entity's component data must not be written once its Response is queued. The
+            /// command that moves commanders is queued during the first phase, so that it stays
+            /// ahead of the Response.
+            /// </summary>
             protected override void Build(Request request, int clientID)
             {
                 // MapEntityFormat takes byte coordinates, so each Position component is cast to
@@ -152,9 +166,9 @@
                     }
                 }
 
-                // The ghost data is read once here. It decides both the response process type and
-                // whether children and walls are created below.
-                var ghostOverridableData = state.GetComponentData<IGhostComponentOverridableData>();
+                // Ghost data is looked up once here. It decides the response process type and
+                // whether the starting level, children and walls are handled below.
+                bool isGhost = state.GetComponentData<IGhostComponentOverridableData>() != null;
 
                 if (request.ParentEntityId != -1)
                 {
@@ -165,14 +179,7 @@
 
                 if (state.TryGetComponentData(out StampComponentOverridableData stampComponentOverridableData))
                 {          
-                    stampComponentOverridableData.AllowOverridingTheme = request.AllowOverridingTheme;
-                    stampComponentOverridableData.IgnoreOccupiedTiles = request.IgnoreOccupiedTiles;
-                    stampComponentOverridableData.AllowOverridingType = request.AllowOverridingType;
-                    stampComponentOverridableData.AllowOverridingWater = request.AllowOverridingWater;
-                    stampComponentOverridableData.AllowOverridingDecoration = request.AllowOverridingDecoration;
-                    stampComponentOverridableData.AllowOverridingStandAloneDecoration = request.AllowOverridingStandAloneDecoration;
-                    stampComponentOverridableData.AllowOverridingEffects = request.AllowOverridingEffects;
-                    stampComponentOverridableData.AllowOverridingRoad = request.AllowOverridingRoad;
+                    WriteStampFlags(stampComponentOverridableData, request);
                 }
 
                 if (state.TryGetComponentData(out AttackableComponentOverridableData attackableComponentOverridableData))
@@ -185,13 +192,7 @@
                 var claimableComponent = state.GetComponentData<ClaimableComponentOverridableData>();
                 if (claimableComponent != null)
                 {
-                    int owningTeamId = request.OwningTeamId;
-                    // When the owner is unset, the original owner becomes the first neutral team,
-                    // or -1 if there is none, while ClaimedTeamId stays -1. For example, with
-                    // neutral team 3: ClaimedTeamId is -1 and OriginalOwnerTeamId is 3.
-                    int originalOwnerTeamId = owningTeamId == -1 ? _adventureFacade.Teams.All.FirstOrDefault(x => x.GetIsNeutral())?.Id ?? -1 : owningTeamId;
-                    claimableComponent.ClaimedTeamId = owningTeamId;
-                    claimableComponent.OriginalOwnerTeamId = originalOwnerTeamId;
+                    WriteOwner(claimableComponent, request.OwningTeamId);
                 }
                                 
                 var locationOverridableData = state.GetComponentData<LocationComponentOverridableData>();
@@ -205,48 +206,102 @@
                 }
                 
                 MapEntityComponentOverridableDataCopyUtilities.CopyOverridableData(request.SerializedOverrideableData, state); // this needs to be after all stateful components are spawned or copied stateful data will get overwritten
-                // The Response is added only after the serialized overrides, so it is queued with
-                // the final override data. Entities with ghost data use Both, and all others use
-                // Localize.
-                Add(new Response((MapEntityState) state), ghostOverridableData == null ? ResponseProcessType.Localize : ResponseProcessType.Both);
+
+                // A ghost is complete after the serialized overrides. It keeps the level it has and
+                // gets neither children nor walls.
+                if (isGhost)
+                {
+                    Add(new Response((MapEntityState) state), ResponseProcessType.Both);
+                    return;
+                }
          
                 
-                if (ghostOverridableData == null)
-                {
-                    var levelComponentOverridableData = state.GetComponentData<LevelComponentOverridableData>();
-                    // StartingLevel overrides the blueprint level and is also written back. For
-                    // example, a component level of 1 with StartingLevel 3 uses 3 for the child
-                    // formats. If there is no level component and StartingLevel is -1, then -1 is
-                    // passed.
-                    var level = levelComponentOverridableData != null ? levelComponentOverridableData.Level : -1; 
-                    if (request.StartingLevel != -1)
+                // The level is settled after the serialized overrides, so that an explicit
+                // StartingLevel wins over them, and before the Response, so that the Response is
+                // queued with the final level.
+                int level = SettleLevel(state.GetComponentData<LevelComponentOverridableData>(), request.StartingLevel);
+
+                // The entity's own data is final from here on.
+                Add(new Response((MapEntityState) state), ResponseProcessType.Localize);
+                    
+                AddChildEntities(request, state.Id, level);
+                    
+                if (request.StartWithWalls)
+                {
+                    // The wall command is queued after every child Response and refers to the new
+                    // entity by its id.
+                    Add(new LevelUpMapEntityWallsCommand.Request(state.Id, true));
+                }
+            }
+
+            private static void WriteStampFlags(StampComponentOverridableData stampData, Request request)
+            {
+                stampData.AllowOverridingTheme = request.AllowOverridingTheme;
+                stampData.IgnoreOccupiedTiles = request.IgnoreOccupiedTiles;
+                stampData.AllowOverridingType = request.AllowOverridingType;
+                stampData.AllowOverridingWater = request.AllowOverridingWater;
+                stampData.AllowOverridingDecoration = request.AllowOverridingDecoration;
+                stampData.AllowOverridingStandAloneDecoration = request.AllowOverridingStandAloneDecoration;
+                stampData.AllowOverridingEffects = request.AllowOverridingEffects;
+                stampData.AllowOverridingRoad = request.AllowOverridingRoad;
+            }
+
+            /// <summary>
+            /// When the owner is unset, the original owner becomes the first neutral team, while
+            /// ClaimedTeamId stays -1. For example, with neutral team 3: ClaimedTeamId is -1 and
+            /// OriginalOwnerTeamId is 3.
+            /// </summary>
+            private void WriteOwner(ClaimableComponentOverridableData claimableData, int owningTeamId)
+            {
+                claimableData.ClaimedTeamId = owningTeamId;
+                claimableData.OriginalOwnerTeamId = owningTeamId == -1 ? FindFirstNeutralTeamId() : owningTeamId;
+            }
+
+            /// <summary>
+            /// Returns -1 if there is no neutral team.
+            /// </summary>
+            private int FindFirstNeutralTeamId()
+            {
+                return this._adventureFacade.Teams.All.FirstOrDefault(x => x.GetIsNeutral())?.Id ?? -1;
+            }
+
+            /// <summary>
+            /// Writes a set starting level into the level data, if there is any, and returns the
+            /// level to use for the child formats. For example, a component level of 1 with starting
+            /// level 3 stores and returns 3. Without level data and with starting level -1, the
+            /// result is -1.
+            /// </summary>
+            private static int SettleLevel(LevelComponentOverridableData levelData, int startingLevel)
+            {
+                if (startingLevel == -1)
+                {
+                    return levelData != null ? levelData.Level : -1;
+                }
+
+                if (levelData != null)
+                {
+                    levelData.Level = startingLevel;
+                }
+
+                return startingLevel;
+            }
+
+            /// <summary>
+            /// Creates the entities that the blueprint defines as children at the given level and
+            /// queues one Response for each. This must be called after the parent's Response is
+            /// queued.
+            /// </summary>
+            private void AddChildEntities(Request request, int parentEntityId, int level)
+            {
+                foreach (MapEntityFormat childFormat in this._adventureFacade.MapEntities.GetChildEntityFormats(request.BlueprintId, request.Position, level))
+                {
+                    var childState = this._adventureFacade.MapEntities.CreateState(childFormat, request.BacteriaScalingLevel);
+                    var isChildComponent = childState.GetComponentData<IsChildComponentOverridableData>();
+                    if (isChildComponent != null)
                     {
-                        level = request.StartingLevel;
-                        if (levelComponentOverridableData != null)
-                        {
-                            levelComponentOverridableData.Level = request.StartingLevel;
-                        }
+                        isChildComponent.ParentEntityId = parentEntityId;
                     }
-                    
-                    foreach (MapEntityFormat childFormat in this._adventureFacade.MapEntities.GetChildEntityFormats(request.BlueprintId, request.Position, level))
-                    {
-                        var childState = this._adventureFacade.MapEntities.CreateState(childFormat, request.BacteriaScalingLevel);
-                        var isChildComponent = childState.GetComponentData<IsChildComponentOverridableData>();
-                        if (isChildComponent != null)
-                        {
-                            // Each child is linked to the new parent's id, and its Response is
-                            // queued after the parent's Response.
-                            isChildComponent.ParentEntityId = state.Id;
-                        }
-                        Add(new Response((MapEntityState) childState), ResponseProcessType.Localize);
-                    }
-                    
-                    if (request.StartWithWalls)
-                    {
-                        // The wall command is queued after every child Response and refers to the
-                        // new entity by its id.
-                        Add(new LevelUpMapEntityWallsCommand.Request(state.Id, true));
-                    }
+                    Add(new Response((MapEntityState) childState), ResponseProcessType.Localize);
                 }
             }
         }
